The property setters in the course recordings page model each write out the same steps by hand: compare with the current value, return if nothing changed, store it, then raise the notification under the property's own name. Eight copies, with three different ways of comparing, bury the few setters that really differ, and a copied block can easily end up raising the wrong name. Please have that behaviour stated once and used by every property in the class. Bindings must see no difference: same names, same order, same cases where nothing is raised, same accessibility.

Every settable property here follows one pattern. The setter compares the backing field with the incoming value, returns if they match, otherwise stores the value and calls RaisePropertyChanged with the property's name. GlobalInitData, IsBusy, _refreshCommand, Recordings, RecordingsAvail, RecordingsError, Course and RecordingTapCommand all do it, which makes eight hand-written copies of a rule that has nothing to do with recordings.

The cost is mostly in reading. Ten or so lines per setter say something that fits in one, and the interesting parts get lost among them: _refreshCommand raises two names, and RecordingTapCommand has a protected setter. There is a maintenance risk too. Each copy mentions its field twice and its property name once, so a new property made by copying a neighbour can compile perfectly well while notifying under the neighbour's name.

The copies do not even look alike in how they compare. The two booleans use ==, RecordingsError uses string.Equals with StringComparison.Ordinal, and the others use the static Equals. Before folding them together I need to be sure that these are the same test in practice, because a changed comparison would change when a binding is told to update.

They are. For booleans, the static Equals on two boxed values gives the same answer as ==. For strings, it handles nulls first and then calls the string's own Equals, which is an ordinal comparison. So a single helper that calls the static Equals covers all eight properties without altering the result for any of them.

I considered EqualityComparer<T>.Default, which is the usual choice in a generic setter and avoids boxing the booleans. It prefers a type's IEquatable<T> implementation when there is one, whereas the object-typed properties here go through Equals(object) today. The two should agree in a well-behaved model class, but I would have to check CourseModel and GlobalInitData to promise that. Keeping the static Equals means there is nothing to check, and boxing two booleans when a page changes state is not a cost worth caring about.

The helper, SetAndRaise, takes the backing field by reference, the new value, and a property name marked with CallerMemberName. When an ordinary setter calls it, the compiler supplies the name of the property containing the call, which is exactly the string that nameof produces there now. That removes the chance of naming the wrong property, and it survives a rename. It needs one more using directive, for System.Runtime.CompilerServices.

The _refreshCommand property is the one that does not fit the plain form. Its setter raises RefreshCommand first and _refreshCommand second, and the backing field is _refreshCommand1. If I left the name to the compiler, the first notification would be for the private name and the order would flip. So this setter passes nameof(RefreshCommand) explicitly, and the helper returns a bool saying whether anything changed. Only when it returns true does the setter raise nameof(_refreshCommand) as well.

One could argue that raising the private name is pointless and drop it. Probably no binding listens for it, but a handler on PropertyChanged would notice the missing event, and this work is meant to leave notifications alone. I keep it and leave that question for another day.

Take IsBusy holding false. Assigning true today fails the == test, stores true and raises "IsBusy" once; assigning true again returns early and raises nothing. With the helper, Equals(false, true) is false, so the field becomes true and "IsBusy" is raised once, and the second assignment finds the values equal and returns false without raising. The sequence of events is identical.

RecordingsError is the case where a subtle change could slip in. Starting from null, assigning "" counts as a change under the ordinal comparison, so "RecordingsError" is raised; assigning "" again raises nothing. Going from "a" to "A" is also a change, because the comparison is case-sensitive. The static Equals gives the same three answers. Since the comment about ordinal comparison disappears from that setter, I restate the point beside the comparison in the helper, where it now applies.

The moment of notification matters as well. Each setter stores the value before it raises, so a handler that reads the property back sees the new value. The helper assigns through the reference before it calls RaisePropertyChanged, so that still holds. For _refreshCommand, the field is likewise set before either of its two names goes out.

I keep the helper private to this class. A shared base class for page models would be the wider answer if others repeat the pattern, but that reaches beyond this class and would alter what it inherits from. A private method can be moved later without disturbing anyone, and nothing outside needs to know about it today.

Nothing changes for the rest of the program. The page model is pushed by type with the selected course as its navigation data, and a test fetches it by type from the front of the navigation stack; neither touches how a setter is written. Property names, types and getters stay as they are, RecordingTapCommand keeps its protected setter, and GlobalInitData stays private. The comment explaining when RecordingTapCommand is assigned is still right, so it remains above its setter.

A test for this should subscribe to PropertyChanged and record names. Setting IsBusy to true twice from false should record "IsBusy" once; setting RecordingsError to "" twice from null should record "RecordingsError" once; setting Course to the same instance again should record nothing further. The most valuable check is the refresh command: the first time it is created, the names should arrive as "RefreshCommand" followed by "_refreshCommand", since that is the only place where the automatic name would be wrong.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FenraLix.Core.Exceptions;
@@ -44,16 +45,7 @@
         private GlobalInitData GlobalInitData
         {
             get => _globalInitData;
-            set
-            {
-                if (Equals(_globalInitData, value))
-                {
-                    return;
-                }
-
-                _globalInitData = value;
-                RaisePropertyChanged(nameof(GlobalInitData));
-            }
+            set => SetAndRaise(ref _globalInitData, value);
         }
 
         /// <summary>
@@ -63,16 +55,7 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set
-            {
-                if (_isBusy == value)
-                {
-                    return;
-                }
-
-                _isBusy = value;
-                RaisePropertyChanged(nameof(IsBusy));
-            }
+            set => SetAndRaise(ref _isBusy, value);
         }
 
         /// <summary>
@@ -84,14 +67,12 @@
             get => _refreshCommand1;
             set
             {
-                if (Equals(_refreshCommand1, value))
-                {
-                    return;
-                }
-
-                _refreshCommand1 = value;
-                RaisePropertyChanged(nameof(RefreshCommand));
-                RaisePropertyChanged(nameof(_refreshCommand));
+                // The public name is passed explicitly so that it is raised first, ahead of this
+                // property's own name.
+                if (SetAndRaise(ref _refreshCommand1, value, nameof(RefreshCommand)))
+                {
+                    RaisePropertyChanged(nameof(_refreshCommand));
+                }
             }
         }
 
@@ -106,16 +87,7 @@
         public List<RecordingModel> Recordings
         {
             get => _recordings;
-            set
-            {
-                if (Equals(_recordings, value))
-                {
-                    return;
-                }
-
-                _recordings = value;
-                RaisePropertyChanged(nameof(Recordings));
-            }
+            set => SetAndRaise(ref _recordings, value);
         }
 
         /// <summary>
@@ -125,65 +97,50 @@
         public bool RecordingsAvail
         {
             get => _recordingsAvail;
-            set
-            {
-                if (_recordingsAvail == value)
-                {
-                    return;
-                }
-
-                _recordingsAvail = value;
-                RaisePropertyChanged(nameof(RecordingsAvail));
-            }
+            set => SetAndRaise(ref _recordingsAvail, value);
         }
         public string RecordingsError
         {
             get => _recordingsError;
-            set
-            {
-                // Ordinal comparison, so notification is skipped only when the text is exactly the
-                // same.
-                if (string.Equals(_recordingsError, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _recordingsError = value;
-                RaisePropertyChanged(nameof(RecordingsError));
-            }
+            set => SetAndRaise(ref _recordingsError, value);
         }
         public CourseModel Course
         {
             get => _course;
-            set
-            {
-                if (Equals(_course, value))
-                {
-                    return;
-                }
-
-                _course = value;
-                RaisePropertyChanged(nameof(Course));
-            }
+            set => SetAndRaise(ref _course, value);
         }
         public Command RecordingTapCommand
         {
             get => _recordingTapCommand;
             // Assigned in ViewIsAppearing only after the first load finishes, so until then the
             // bound tap command is null.
-            protected set
-            {
-                if (Equals(_recordingTapCommand, value))
-                {
-                    return;
-                }
-
-                _recordingTapCommand = value;
-                RaisePropertyChanged(nameof(RecordingTapCommand));
-            }
+            protected set => SetAndRaise(ref _recordingTapCommand, value);
         }
 
         #endregion Commands
+
+        /// <summary>
+        /// Stores a new property value and then raises the change notification for it. Does nothing
+        /// when the new value equals the one already held.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value passed to the property's setter.</param>
+        /// <param name="propertyName">The name to raise; defaults to the calling property.</param>
+        /// <returns>True if the value was stored and the notification raised.</returns>
+        private bool SetAndRaise<T>(ref T field, T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            // For strings this is an ordinal comparison, so notification is skipped only when the
+            // text is exactly the same.
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// Service which manages sqlite storage requests
